A record read by EventDataLocal and then written again loses every field whose id the class does not know. Reading steps over such fields, and writing emits only the version and the created barrier byte. If a later build adds a field, an earlier build that loads and saves the same data erases it silently. Give callers a way to ask that unrecognised fields survive a read followed by a write, with the reported record length counting them. It must be opt-in: callers that do not ask get the same bytes and length as today.

The record format is built to tolerate growth. Each field carries an id byte, a 4-byte length and a value, and Read uses the stored length to step past an id it has no case for. That makes loading safe when the data holds more than this class understands. Saving is not equally tolerant, and that is the gap I want to close.

The default branch in Read calls RecordHelper.ReadByte once per byte of the field and throws each result away. Nothing records that the field was there. Write then finishes with the createdBarrier byte, and GetLocalRmsDatLen answers a fixed 13. So a load followed by a save shrinks the record to the two fields known here, and no caller can find out that it happened.

This matters because the same object is used in both directions. The code that saves local data sets CreatedBarrier on one eventData instance and calls Write on it, and it calls Read on that same instance when loading. The instance is therefore the natural place to carry the extra fields from one call to the other.

Take a record with a total of 20: field 0 with its 2-byte version costs 7 bytes, field 1 holding the value 1 costs 6, and a field 2 of length 2 holding the bytes 9 and 4 costs 7. Today Read sets createdBarrier to 1 and consumes field 2 without a trace. A following Write produces a total of 13 and only fields 0 and 1, so the bytes 9 and 4 are gone.

With the new KeepUnknownFields set to true before the read, the same input leaves one kept entry with id 2 and the value 9, 4. GetLocalRmsDatLen then returns 13 + 1 + 4 + 2, which is 20, and Write emits field 2 after the createdBarrier byte. With the property left at false, the result is the 13-byte body of today.

I make this an option and leave it off. Always preserving the fields would be tempting, but it would change what existing callers store whenever their data contains an extra field, and GetLocalRmsDatLen would stop being constant for people who never asked. A caller that wants the behaviour has to say so once, before reading.

Field 0 needs care. It has no case in Read, so it arrives in the same default branch as genuinely unknown ids. If I kept everything that lands there, Write would emit the version twice, once by itself and once from the kept entries. The condition therefore excludes FieldId.version explicitly. I do not give field 0 its own case, because version is meant to keep the value set in the constructor, and the comment at the top of Read says so.

A consequence is that a record saved by a later build comes back with its extra fields but with this class's own version number. I think that is the honest choice, since this class is the one writing. Whether a later build would decide anything from the version number still has to be checked before such a field is introduced; Read in its present form skips it.

For storage I considered appending the raw bytes to a scratch stream and copying that stream out at the end. It would be shorter, but it would copy a stored length blindly even when the length is nonsense. A small UnknownField holding an id and a byte array lets Write derive the length from the value that was really collected, and lets GetLocalRmsDatLen derive its sum from the same arrays, so the two cannot drift apart.

A negative stored length shows the difference. The loop in the default branch runs zero times for it today, and it still does. With the option on, the entry is kept with an empty value and goes out with length 0, and it adds 5 to the total. Allocating an array of fieldLength up front would throw there instead, which is why I collect into a list as the bytes arrive. With the option off, no bytes are added to that list at all, so skipping a long field does not start holding it in memory.

The kept entries must belong to the latest read only. Read clears them before it touches the stream; otherwise loading twice into the same object would write the extra fields twice, or mix fields from two different records. If a read fails part way, the object is left with whatever fields had been completed, which is how createdBarrier already behaves.

Switching the property off discards what was kept. The alternative is for Write and GetLocalRmsDatLen to test the flag each time, but then the entries would linger and reappear when the flag goes back on. Clearing in the setter means the list alone decides what is written. Switching it on after a read recovers nothing, since those bytes have already been passed over, and the summary on the property tells callers to set it first. Neither direction touches IsFieldChanged or isChanged, because the property is a setting and not part of the record's data.

Several comments need to follow the code. The file header says Read skips ids it does not know, the summary on Write gives 13 bytes as the whole answer, and the note above the default branch speaks only of skipping. Each of them has to describe the optional behaviour as well, while still giving 13 for a record with nothing kept.

A test should pin the 20-byte example in both modes: with the option on, the output equals the input when the input carries version 1, and with it off the total is 13. It should also read two different records in a row and find only the second one's extra fields, read a record with two unknown fields and see them return in their original order, and check that field 0 appears exactly once. A last case turns the option off after a read and expects a length of 13 again.

@@ -2,8 +2,10 @@
  * Holds one locally stored byte, createdBarrier, together with a record version. Its setter tracks
  * changes per field, and Write/Read handle a binary format of length-prefixed fields. Write emits
  * field 0 (the version) and field 1 (the byte), each as an id byte, a 4-byte length and the value.
- * Read walks any such sequence and skips ids it does not know.
+ * Read walks any such sequence and skips ids it does not know. With KeepUnknownFields set, Read
+ * holds on to those fields and Write emits them again after field 1.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace Record
@@ -35,6 +37,28 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, Read keeps every field whose id this class does not know, and Write emits
+		/// those fields again. It is false by default, and unknown fields are then dropped. Set it
+		/// before calling Read, because only a read can collect them. Setting it to false discards
+		/// whatever was kept.
+		/// </summary>
+		public bool KeepUnknownFields
+		{
+			get
+			{
+				return this.keepUnknownFields;
+			}
+			set
+			{
+				this.keepUnknownFields = value;
+				if (!value)
+				{
+					this.unknownFields.Clear();
+				}
+			}
+		}
+
 		public override void SetFieldNotChanged()
 		{
 			for (int i = 0; i < this.IsFieldChanged.Length; i++)
@@ -66,7 +90,8 @@
 		/// <summary>
 		/// The layout is a total length, then field 0 (id byte, length 2, short version), then
 		/// field 1 (id byte, length 1, the byte). That comes to 5+2 plus 5+1, which is 13 bytes
-		/// after the total.
+		/// after the total. Fields kept through KeepUnknownFields follow in the order they were
+		/// read, and GetLocalRmsDatLen counts them in the total.
 		/// </summary>
 		public void Write(MemoryStream stream)
 		{
@@ -77,10 +102,22 @@
 			RecordHelper.WriteByte(stream, 1);
 			RecordHelper.WriteInt(stream, 1);
 			RecordHelper.WriteByte(stream, this.createdBarrier);
+			foreach (UnknownField unknown in this.unknownFields)
+			{
+				RecordHelper.WriteByte(stream, unknown.id);
+				RecordHelper.WriteInt(stream, unknown.value.Length);
+				for (int i = 0; i < unknown.value.Length; i++)
+				{
+					RecordHelper.WriteByte(stream, unknown.value[i]);
+				}
+			}
 		}
 
 		public void Read(MemoryStream stream)
 		{
+			// Kept fields always belong to the latest read.
+			this.unknownFields.Clear();
+
 			// The variable i counts the bytes consumed, and each field costs 1 + 4 + fieldLength
 			// bytes. Field 0 has no case, so its bytes are skipped and version keeps the value set
 			// in the constructor.
@@ -97,13 +134,24 @@
 				case 1:
 					this.createdBarrier = RecordHelper.ReadByte(stream);
 					break;
-				// Unknown field ids are skipped byte by byte using the stored length, which keeps
-				// the remaining fields aligned.
+				// Unknown field ids are consumed byte by byte using the stored length, which keeps
+				// the remaining fields aligned. Field 0 also lands here, but it is never kept
+				// because Write emits the version itself.
 				default:
 				{
+					bool keep = this.keepUnknownFields && fieldId != (int)FieldId.version;
+					List<byte> value = new List<byte>();
 					for (int j = 0; j < fieldLength; j++)
 					{
-						RecordHelper.ReadByte(stream);
+						byte data = RecordHelper.ReadByte(stream);
+						if (keep)
+						{
+							value.Add(data);
+						}
+					}
+					if (keep)
+					{
+						this.unknownFields.Add(new UnknownField((byte)fieldId, value.ToArray()));
 					}
 					break;
 				}
@@ -115,12 +163,36 @@
 		public int GetLocalRmsDatLen()
 		{
 			int length = 13;
+			foreach (UnknownField unknown in this.unknownFields)
+			{
+				length += 1 + 4 + unknown.value.Length;
+			}
 			return length;
 		}
 
 		public short version;
 
 		private byte createdBarrier;
+
+		private bool keepUnknownFields;
+
+		/// <summary>
+		/// Filled by Read only while keepUnknownFields is true, so it is empty otherwise.
+		/// </summary>
+		private List<UnknownField> unknownFields = new List<UnknownField>();
+
+		private class UnknownField
+		{
+			public UnknownField(byte id, byte[] value)
+			{
+				this.id = id;
+				this.value = value;
+			}
+
+			public byte id;
+
+			public byte[] value;
+		}
 
 		/// <summary>
 		/// The array length equals FieldId.fieldCount (2). Index 0, the version, is never set by a
